EnableADR gives a script no way to tell whether switching audio on or off reached any agent. It always exits with code 0 and says nothing when the registry list is missing, when a listed window is not open, or when the arguments are wrong. A listed entry with an empty title can also send the message to some unrelated untitled window.

Wanted: a usage hint for bad arguments, a note on standard error for each agent that could not be reached, and distinct exit codes for each outcome. The existing "On"/"Off" output stays.

Today Main accepts exactly one argument. It compares the lower-cased argument with "on" or "off", calls AudioSwitch with function code 3 or 4, and prints "On" or "Off". In every other case it falls out of the method. Main is declared void, so the process exit code is always 0. AudioSwitch opens the agent list key under HKEY_LOCAL_MACHINE and walks its value names. For each value it looks up a window whose title equals that value's data and sends it WM_COPYDATA. The result of FindWindow is never checked, and neither is the result of GetValue. The key being absent is handled only by skipping the work.

That leaves a batch file or scheduler with nothing to act on. A missing key, a closed softphone window and a typo on the command line all look like success. A window that is not open gives IntPtr.Zero from FindWindow, and SendMessage then goes to a null handle. That call probably does nothing, but nothing says so either. There is a worse case. If a value's data is an empty string, FindWindow is asked for a window with an empty title under any class, and such windows are common. The copy-data message with code 3 or 4 could then reach a process that has nothing to do with the agent. If a value vanishes between GetValueNames and GetValue, GetValue returns null, the ToString call throws, and the tool crashes with a stack trace.

I want the lookup to count how many windows actually received the message, and report the key's absence separately from zero hits. The natural place is the method that already does the lookup. Its signature is public, though, and the method is void, so I keep AudioSwitch as it is. It becomes a thin wrapper around a new NotifyAgents that takes the same three parameters and returns the count, or -1 when the key cannot be opened. Existing code that calls AudioSwitch keeps compiling and behaving the same, except that it now skips empty titles and missing windows instead of sending blindly. Main calls NotifyAgents directly.

Inside the loop, I keep the CopyDataStruct construction where it is, with the byte-length comment and the Encoding.Default call unchanged. Only the part after it is reworked. The value is read into an object first, and a null becomes an empty title. An empty title is skipped with a line on standard error that names the value. FindWindow is then called with the title. If it returns IntPtr.Zero, the title is reported as not found and the loop continues. Only after both checks does SendMessage run, and then the counter goes up. After the loop the key is closed and the count is returned. The -1 path is the existing fall-through when subRoot is null. I also extend the comment above FindWindow so it explains why empty titles are refused.

I considered checking SendMessage's return value as the measure of success. A WM_COPYDATA receiver is supposed to return nonzero when it handles the data, but I have no contract saying the agent does that for codes 3 and 4. Treating a zero reply as failure could turn working setups into error exits. Counting windows that were found and sent to is the conservative measure.

Main becomes static int Main and maps the outcome through a small ReportResult helper. The constants are public next to WM_COPYDATA so anyone reading the code or wrapping the tool has the names: ExitSuccess 0, ExitUsage 1, ExitNoAgentList 2, ExitNoAgentWindow 3. A negative count prints "Agent list not found in the registry." to standard error and gives 2. Zero prints "No agent window was found." and gives 3. Anything above zero gives 0. "On" and "Off" are still printed to standard output exactly as before, so anything that parses that output is unaffected. All new diagnostics go to standard error. Bad arguments now print "Usage: EnableADR on|off" to standard error and return 1. The comment in Main and the header comment both claim silent exits and say nothing about exit codes, so I rewrite both.

Three examples. Run with "on" while the key holds two values, one naming an open window and one naming a closed one. The current code prints "On", sends to the open window, sends to a null handle for the other, and exits 0. The new code prints "On", sends to the open window, writes "Agent window not found: " plus the second title to standard error, and exits 0 because one agent was reached. Run with "foo": today there is no output and exit code 0. With the change there is the usage line on standard error and exit code 1. Run with "off" on a machine without the key: today it prints "Off" and exits 0. Now it prints "Off", then the registry message, and exits 2.

Edge cases I want to respect. The case-insensitive matching of on/off stays. A key with no values yields a count of 0 and therefore exit 3, which is correct because nobody was notified. A value name that is itself empty (the default value) is still read; only its data decides the skip, and the skip message then just shows an empty name. Two values naming the same window send twice and count twice, as the old loop also sent twice. The exit code is decided only after all agents are tried, so one missing window does not stop the others from receiving the message.

A test should pin the exit code for each path: wrong argument count, unknown word, missing key, key with only unmatched titles, key with an empty-string value, and a mixed list. It should also check that an empty-titled entry never reaches FindWindow, and that the return value of NotifyAgents matches the number of SendMessage calls.

@@ -2,7 +2,9 @@
  * Command-line tool that, given on or off, sends a WM_COPYDATA message with function code 3 or 4
  * to every window whose title is stored as a value under a fixed HKEY_LOCAL_MACHINE key. Main maps
  * the argument to the code, and AudioSwitch reads the key's values, finds each window by title and
- * sends the message to it. If the key is missing, nothing is sent.
+ * sends the message to it. If the key is missing, nothing is sent. Agents that cannot be reached
+ * are reported on standard error, and the exit code tells success (0), bad arguments (1), a
+ * missing key (2) and no reachable agent window (3) apart.
  */
 using System;
 using System.Text;
@@ -16,6 +18,11 @@
     public class Program
     {
         public const int WM_COPYDATA = 0x004A;
+
+        public const int ExitSuccess = 0;
+        public const int ExitUsage = 1;
+        public const int ExitNoAgentList = 2;
+        public const int ExitNoAgentWindow = 3;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct CopyDataStruct
@@ -33,32 +40,57 @@
         static extern IntPtr FindWindow(IntPtr sClassName, string sWindowTitle);
 
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // Any other argument count, or a word other than on or off in any letter case, exits
-            // silently with no output.
+            // Any other argument count, or a word other than on or off in any letter case, prints
+            // the usage text to standard error and exits with ExitUsage.
             if (args.Length == 1)
             {
                 if (args[0].ToLower() == "on")
                 {
-                    AudioSwitch(3, "", "");
+                    int sent = NotifyAgents(3, "", "");
                     Console.WriteLine("On");
-                    return;
+                    return ReportResult(sent);
                 }
                 else if (args[0].ToLower() == "off")
                 {
-                    AudioSwitch(4, "", "");
+                    int sent = NotifyAgents(4, "", "");
                     Console.WriteLine("Off");
-                    return;
+                    return ReportResult(sent);
                 }
             }
+            Console.Error.WriteLine("Usage: EnableADR on|off");
+            return ExitUsage;
+        }
+
+        static int ReportResult(int sent)
+        {
+            if (sent < 0)
+            {
+                Console.Error.WriteLine("Agent list not found in the registry.");
+                return ExitNoAgentList;
+            }
+            if (sent == 0)
+            {
+                Console.Error.WriteLine("No agent window was found.");
+                return ExitNoAgentWindow;
+            }
+            return ExitSuccess;
         }
 
         public static void AudioSwitch(int functionIdentifier, string DeviceID, string DeviceName)
         {
+            NotifyAgents(functionIdentifier, DeviceID, DeviceName);
+        }
+
+        // Returns the number of agent windows the message was sent to, or -1 when the agent list
+        // key is missing.
+        public static int NotifyAgents(int functionIdentifier, string DeviceID, string DeviceName)
+        {
             RegistryKey rootRegion = Registry.LocalMachine;
             RegistryKey subRoot;
             string[] valueNames;
+            int sent = 0;
             subRoot = rootRegion.OpenSubKey(@"SOFTWARE\alririo\AlririoVoIP\AgentList");
             if (subRoot != null)
             {
@@ -74,14 +106,30 @@
                         // terminator, so the empty ID gives 0 + 1 = 1.
                         data.cbData = System.Text.Encoding.Default.GetBytes(DeviceID).Length + 1;
                         // Each value's data is used as a window title, and any window class may
-                        // match.
-                        IntPtr hWnd = FindWindow(IntPtr.Zero, subRoot.GetValue(valueNames[i]).ToString());
+                        // match. An empty title would match an arbitrary untitled window, so such
+                        // entries are skipped.
+                        object titleValue = subRoot.GetValue(valueNames[i]);
+                        string windowTitle = titleValue == null ? "" : titleValue.ToString();
+                        if (windowTitle.Length == 0)
+                        {
+                            Console.Error.WriteLine("Skipping agent entry without a window title: " + valueNames[i]);
+                            continue;
+                        }
+                        IntPtr hWnd = FindWindow(IntPtr.Zero, windowTitle);
+                        if (hWnd == IntPtr.Zero)
+                        {
+                            Console.Error.WriteLine("Agent window not found: " + windowTitle);
+                            continue;
+                        }
                         // The current process handle is passed in wParam.
                         SendMessage(hWnd, Program.WM_COPYDATA, Process.GetCurrentProcess().Handle, ref data);
+                        sent++;
                     }
                 }
                 subRoot.Close();
+                return sent;
             }
+            return -1;
         }
     }
 }
